The music can only be one track at a time. A track either loops forever or, when played without looping, ends and leaves the game silent, because nothing moves on to another track. A stage with several tracks cannot have them follow one another.

The manager should be able to play a list of track names in order, move to the next when one ends, and start again from the first if asked. Playing a single track or stopping the music must end such a list. Existing single-track calls must behave exactly as they do now.

Today the manager keeps one `music` AudioSource. `PlayMusic` looks up the clip, returns early if it is missing or already playing, and otherwise sets `clip`, `loop` and `mute` and calls `Play`. `StopMusic` only calls `Stop`. Nothing ever looks at the music source again after that. With `loop` true a track repeats forever. With `loop` false it plays once, `isPlaying` turns false, and the game stays silent until some other code calls `PlayMusic` again. The class comment says as much: "There is one looping music track". A caller who wants a sequence of tracks has no hook to learn that a track has ended. Adding one would mean polling the music source from outside every frame.

The manager already polls in `Update`, for the effect cells, so it is the natural place to notice a track ending. I want a playlist: an ordered list of clips, an index into it, and a flag for whether it wraps around. Each frame, if a playlist is active and the source has stopped playing, the index moves on. If it runs past the end, it wraps to 0 when the playlist loops. Otherwise the playlist is cleared and the music stays silent. The caller passes track names, as `PlayMusic` takes a name, and the manager resolves them through `GetClip`. A missing name is logged as today and left out. If no name resolves, the call returns without touching the current music, which mirrors how `PlayMusic` treats a missing clip.

I could instead fire an event when a track ends and let callers chain tracks themselves. That spreads the sequencing into every menu that starts music, and each would need its own list and index. Keeping the list inside the manager keeps one owner for the music source. That matters because a stopped source has two meanings here, "the track ended" and "someone stopped it", and only the manager can tell them apart.

That distinction drives the other changes. `StopMusic` must clear the playlist. Otherwise the next `Update` sees `isPlaying` false and starts the next track, and stopping the music would not stop it. `PlayMusic` must also end any playlist, or the single track it starts would be replaced when it ends. When `PlayMusic` is asked for the clip that is already playing, the present code returns without doing anything. I keep that early return. If a playlist was running, I also clear it and set `music.loop` to the requested value, because playlist tracks play with `loop` false. Without that, the track would end and the music would fall silent, which is not what "keep this track playing" means. When no playlist is active I leave `loop` untouched, exactly as now, so a repeated `PlayMusic` call with the same running track behaves as before.

The four lines that set up and start the source are shared by the single-track path and the playlist path, so I pull them into a small private helper taking the clip and the loop flag. `PlayMusic`'s body then reads the same as before for the normal case. It still returns on a null clip, still returns when the same clip is playing, and otherwise sets clip, loop and the current `musicMute` and plays.

Starting a playlist should behave like `PlayMusic` when the same thing is already running. Menus probably call the music function each time they open, as the stage menu does with `PlayMusic("musicForest", true)`, and restarting from the first track every time would be jarring. So if the music is playing and the resolved clips equal the current playlist, clip for clip, the call only updates the loop flag and returns. The comparison is a plain length check plus a pairwise check. A running single track that happens to be the first entry is not treated as the same playlist, since the playlist list is empty then and the lengths differ.

A playlist of one track is a special case. If it loops, playing the clip with `loop` false and restarting it from `Update` leaves a gap of about a frame at each repeat. Instead, when the list has one clip and should loop, I start it with `music.loop` true, so `isPlaying` never drops and `Update` never has to step in. If the same one-track playlist is requested again with a different loop flag, the early-return path sets `music.loop` to match. With more than one track every clip plays with `loop` false, so the end of each is seen. A one-track playlist that does not loop ends after one play: the index becomes 1, which is not below a count of 1, the flag is off, and the list is cleared.

Muting does not interfere. `MuteMusic` only sets `mute`, and a muted source still reports `isPlaying`, so a muted playlist keeps advancing silently and is in the right place when unmuted. The track started by the advance also takes `musicMute` through the shared helper. `Pause` touches only effect cells, and its comment says the music plays on, so pausing a menu does not stall the playlist either. That is consistent with how a single track behaves today.

For an example, take two tracks built like the ones the example scene creates: 44100 × 30 samples at 44100 Hz, so 30 seconds each. Today the closest one can get is `PlayMusic(first, false)`. After 30 seconds `isPlaying` is false and the music stays silent for good. With a looping playlist of both names, the first plays with `loop` false. After 30 seconds `Update` sees it stopped, moves the index from 0 to 1 and plays the second. After 60 seconds the index becomes 2, which is not below 2, so it wraps to 0 and the first plays again. If the same list without looping is used, the step past the end clears the list instead and nothing more plays.

The existing single-track call from the stage menu, `PlayMusic("musicForest", true)`, gives the same result under both versions. With no playlist active, clearing the empty list does nothing, and the helper sets the clip, `loop` true and the mute flag, then plays. If "musicForest" is already playing, the call returns at once as before, without touching `loop`.

The class comment has to change, since the music is no longer always "one looping music track". The `PlayMusic` comment also gains a sentence saying it ends any playlist. The new public method needs its own comment covering the order, the wrap-around, the skipping of missing names and the keep-playing rule.

A test should pin several things. A playlist moves to the second clip once the first has stopped, and wraps or clears at the end depending on the flag. `StopMusic` during a playlist leaves the music stopped on the next frame. `PlayMusic` during a playlist leaves its own track playing after it would otherwise have ended. Requesting the running playlist again keeps the current clip instead of going back to the first. With the engine stand-in the tests run on, this probably means driving `Update` by hand after the source stops. That still has to be checked against how the test host advances audio.

@@ -2,9 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays the music and the sound effects, taking clips by name from the clips list. There is one
-/// looping music track; each effect plays on its own child object with a SoundCell that holds its
-/// id, and is removed once it has ended or was stopped.
+/// Plays the music and the sound effects, taking clips by name from the clips list. The music is
+/// either one track or a playlist that moves on to its next track when one ends; each effect plays
+/// on its own child object with a SoundCell that holds its id, and is removed once it has ended or
+/// was stopped.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 
@@ -15,6 +16,9 @@
 
 	AudioSource music;
 	List<SoundCell> cells = new List<SoundCell>();
+	List<AudioClip> playlist = new List<AudioClip>();
+	int playlistIndex;
+	bool playlistLoop;
 
 	void Awake () {
 		instance = this;
@@ -99,6 +103,7 @@
 	}
 
 	void Update () {
+		UpdatePlaylist();
 		foreach (SoundCell cell in cells.ToArray()) {
 			if (!cell.pause && !cell.GetComponent<AudioSource>().isPlaying) {
 				cell.toRemove = true;
@@ -111,21 +116,94 @@
 	}
 
 	/// <summary>
-	/// Keeps the track playing when it is the one already playing.
-	/// </summary>
-	public void PlayMusic (string name, bool loop = true) {
-		AudioClip clip = GetClip(name);
-		if (clip == null || (music.clip == clip && music.isPlaying)) {
-			return;
-		}
+	/// Moves the playlist on to its next track once the current one has ended. After the last track
+	/// it starts again from the first when the playlist loops; otherwise the music falls silent.
+	/// </summary>
+	void UpdatePlaylist () {
+		if (playlist.Count == 0 || music.isPlaying) {
+			return;
+		}
+		playlistIndex++;
+		if (playlistIndex >= playlist.Count) {
+			if (!playlistLoop) {
+				playlist.Clear();
+				return;
+			}
+			playlistIndex = 0;
+		}
+		PlayTrack(playlist[playlistIndex], false);
+	}
+
+	void PlayTrack (AudioClip clip, bool loop) {
 		music.clip = clip;
 		music.loop = loop;
 		music.mute = musicMute;
 		music.Play();
 	}
 
+	/// <summary>
+	/// Keeps the track playing when it is the one already playing. Ends any playlist, so the track
+	/// no longer gives way to a next one.
+	/// </summary>
+	public void PlayMusic (string name, bool loop = true) {
+		AudioClip clip = GetClip(name);
+		if (clip == null) {
+			return;
+		}
+		if (music.clip == clip && music.isPlaying) {
+			if (playlist.Count > 0) {
+				playlist.Clear();
+				music.loop = loop;
+			}
+			return;
+		}
+		playlist.Clear();
+		PlayTrack(clip, loop);
+	}
+
 	public void StopMusic () {
+		playlist.Clear();
 		music.Stop();
+	}
+
+	/// <summary>
+	/// Plays the tracks one after another and, when loop is set, starts again from the first after
+	/// the last. Names with no clip are left out. Keeps the playlist playing when it is the one
+	/// already playing.
+	/// </summary>
+	public void PlayPlaylist (string[] names, bool loop = true) {
+		List<AudioClip> tracks = new List<AudioClip>();
+		foreach (string name in names) {
+			AudioClip clip = GetClip(name);
+			if (clip != null) {
+				tracks.Add(clip);
+			}
+		}
+		if (tracks.Count == 0) {
+			return;
+		}
+		playlistLoop = loop;
+		if (music.isPlaying && SameTracks(tracks)) {
+			if (playlist.Count == 1) {
+				music.loop = loop;
+			}
+			return;
+		}
+		playlist = tracks;
+		playlistIndex = 0;
+		PlayTrack(playlist[0], loop && playlist.Count == 1);
+	}
+
+	bool SameTracks (List<AudioClip> tracks) {
+		if (tracks.Count != playlist.Count) {
+			return false;
+		}
+		for (int i = 0; i < tracks.Count; i++) {
+			if (tracks[i] != playlist[i]) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void MuteMusic () {
